Switching between two tools, for instance dropping TNT and then firing the RPG, means opening the tool ring each time and aiming the stick at the right slot. That is slow during play. The same happens after losing a life: the player is handed back the empty slot and has to find their tool in the ring again.

The tool class should offer a "last tool" switch. One call goes back to the tool held before the current one, and calling it again returns. The GUI should also be able to ask which tool that switch would bring up, so it can show a hint.

Right now the only way to change tool is the static ChangeTool(ID). The ring calls it with the slot index cast to ID, and the character calls it with ID.None. The method resets the old tool if the id differs, makes Tools[id] current and pushes the new icon to the GUI. Nothing remembers which tool was held before. So the program cannot offer a quick way back, and anything above the tool layer would have to keep that history itself, outside the one place every tool change passes through.

ChangeTool is that single choke point, so it is the right place to record history. Inside the existing `Current != null && Current.Id != id` branch, the outgoing tool is exactly the tool that was held before. I store it there in a private static `previous`. Putting it in that branch means choosing the tool already in hand records nothing. It also means `previous` can never equal Current: it only gets a tool that differs from the new one.

On top of that I add SwapWithPrevious. It does nothing while `previous` is null, and otherwise calls ChangeTool(previous.Id). Going through ChangeTool keeps every side effect identical to picking the tool in the ring. The old tool is reset, so an aim or an open panel is dropped, while burning TNT and other persistent items carry on as the existing comment says. The GUI icon is updated the same way. The swap also records the tool it leaves as the new `previous`, so a second call returns. A read-only Previous property exposes the target so the GUI can draw a hint icon; it is null when the swap would do nothing.

I considered leaving None out of the history, so the swap would only move between real tools. Following the sequences through shows that this loses information. Say TNT then RPG, then the character is set back to None, which the character code does with ChangeTool(Tool.ID.None), probably on a death. Excluding None, `previous` is RPG. Swapping brings RPG back but leaves `previous` at RPG, so the next swap does nothing and TNT is gone. Recording None like any other tool keeps one simple rule: the swap alternates the last two choices. In the same sequence, swapping from None gives RPG with `previous` None, and swapping again puts it away. That is predictable and needs no second history slot.

Two examples. Today: pick TNT from None, then RPG. Current is RPG, and getting TNT back means using the ring. With the change, the first pick sets `previous` to None and the second sets it to TNT. SwapWithPrevious then makes TNT current with `previous` RPG, and another swap makes RPG current with `previous` TNT. Second example: at start-up nothing has been chosen, `previous` is null, and the swap leaves Current at None and the GUI untouched.

LoadContent needs care. It calls ChangeTool(ID.None) after building a fresh Tools array. If content is ever loaded a second time while a tool other than None is current, that call takes the non-null branch and would store a tool object from the old array as `previous`. Swapping to it would go through its Id, so it would land on the right new tool anyway. Still, Previous would hand the GUI a stale object. So I clear `previous` right after that ChangeTool call, and the swap starts empty, as it does on first load.

ResetAll is left alone apart from its comment. A new life or a new level resets every tool and gauge, but keeping the swap target is what makes the swap useful after a death. The comment now says so, so nobody later "fixes" it by clearing the history there. The class summary, which lists the ring as the way to pick a tool, gets a mention of the swap.

I decided not to refuse the swap while the current tool is launched or held. The ring can change tools at any moment today, and ChangeTool already handles an active tool by resetting it. A different rule for the swap would make the two ways of changing tool behave differently for no clear gain. Who binds the swap to a button, and whether input is ignored while the character is dead, is up to the input handling in the character. This class only provides the operation.

Existing callers see no difference. ChangeTool keeps its signature and its order of effects. The reset still happens before Current changes, and the GUI call is untouched. The character's ChangeTool(Tool.ID.None) and ResetAll calls behave as before, apart from now leaving a tool to return to. Shop reads Tools, Price, Name and iconRect, none of which are affected.

A test should pin down a few things. Previous is null and the swap is a no-op after LoadContent. ChangeTool to the same id leaves Previous unchanged. Two swaps in a row restore the original Current, and Previous never equals Current. Changing from RPG to None leaves Previous at RPG. Swapping calls Reset on the tool it leaves, just as the ring does.

@@ -7,7 +7,8 @@
 namespace Boulder
 {
    /// <summary>
-   /// A tool the player can buy in the shop, pick in the ring of GUI.ToolList and use with B. The
+   /// A tool the player can buy in the shop, pick in the ring of GUI.ToolList (or get back with
+   /// SwapWithPrevious) and use with B. The
    /// tool itself never updates: the character draws it twice a frame (below and above itself)
    /// and the tool runs its per-frame logic from the draw pass it belongs to, as the existing
    /// tools do in ActualDraw.
@@ -37,6 +38,11 @@
       /// </summary>
       public static Tool[] Tools;
       public static Tool Current;
+      /// <summary>
+      /// The tool held before Current, None included, for SwapWithPrevious; null until a first
+      /// change of tool, and never equal to Current.
+      /// </summary>
+      static Tool previous;
       /// <summary>
       /// The pickaxe is always held and drawn beside the current tool; it is not in Tools, as it
       /// is neither sold nor picked in the ring.
@@ -74,6 +80,8 @@
          PickAxle = new PickAxleTool();
 
          ChangeTool(ID.None);
+         // A reload of the content leaves no tool of the old Tools array to swap back to.
+         previous = null;
 
          // The persistent items read tool statics (Dynamite.AnimationTime) and are driven through
          // Tools, so they come after every tool exists.
@@ -83,16 +91,42 @@
       public static void ChangeTool(ID id)
       {
          // The old tool drops whatever it was doing (aim, hold, panel); effects already left in
-         // the world, such as a burning TNT, are persistent items and go on.
+         // the world, such as a burning TNT, are persistent items and go on. The old tool becomes
+         // the one SwapWithPrevious goes back to.
          if (Current != null && Current.Id != id)
+         {
             Current.Reset();
+            previous = Current;
+         }
          Current = Tools[(int)id];
          if (GUI.Instance != null)
             GUI.Instance.ChangeCurrentTool_OldMenuBag(Current.iconRect);
       }
 
       /// <summary>
-      /// A new life or a new level: every tool is idle and every gauge full.
+      /// What SwapWithPrevious would switch to, for a hint beside the ring; null when it would do
+      /// nothing.
+      /// </summary>
+      public static Tool Previous
+      {
+         get { return previous; }
+      }
+
+      /// <summary>
+      /// Goes back to the tool held before the current one, so two tools can be alternated
+      /// without the ring; called again, it returns. From None it takes the last tool out again.
+      /// Does nothing before the first change of tool. The tool left is reset as by ChangeTool.
+      /// </summary>
+      public static void SwapWithPrevious()
+      {
+         if (previous == null)
+            return;
+         ChangeTool(previous.Id);
+      }
+
+      /// <summary>
+      /// A new life or a new level: every tool is idle and every gauge full. The tool to swap
+      /// back to is kept, so the player can take it out again at once.
       /// </summary>
       public static void ResetAll()
       {
